If a unit name is changed again while settings are still being saved, the second change can be lost. The value stays on screen, but once the running save succeeds the constant no longer counts as edited, so later saves never send it and the storage keeps the older name.

A successful save should settle only the edits it was started with. Anything typed into the weight or volume names after that must remain pending and go out with the next save, also when settings are reloaded in between. Failed saves should keep their edits pending, as now.

The setters for WeightUnitName, Volume1UnitName and Volume2UnitName all do the same two things: they write the text into the StringValue of a shared ConstantRef, then call Modify so that Save knows the constant has to be sent. Modify adds the ref to the Modified dictionary with the value true, and only if the ref is not there yet. Save collects Ref.Object for every key, copies the keys into Saved, and on success removes every one of those keys from Modified.

That works as long as nothing happens between the start of a save and its callback. The save takes a callback, so there is most likely a stretch of time in which the user can keep typing. A constant being saved is still a key in Modified during that stretch, so a new edit to it finds the key and changes nothing in the bookkeeping. When the callback arrives with no error, the key is removed, and the newer edit goes with it.

Take the weight name going from "kg" to "lb". Modified holds the weight ref with true, and Save hands its object over. While that runs, the user changes the name to "t". StringValue is now "t", but Modify sees the key and returns. The callback comes with Ex null, the loop removes the ref, and Modified is empty. The getter shows "t", yet the next Save builds an empty Objects list, so "t" is not sent unless the field is edited once more.

Whether the first save really carries "lb" depends on when StorageCache turns the object into a request, because Objects holds the live object and not a copy. It probably does so right when it is called, in which case "lb" is what gets stored. If it reads the object later, it may happen to send "t". The bookkeeping here should not rely on that: sending a constant once too often is harmless, while forgetting one loses the user's input without any sign.

The root of it is that true carries too little information. It says that a constant was edited at some point, but not which edit a given save has seen. So I want each entry to identify its latest edit. Modified becomes a map from ConstantRef to an Int64 number, and each edit takes the next number from a running counter, LastEdit. Save copies the map when it starts, and on success an entry is forgotten only if its number still equals the copied one.

Replaying the example: the edit to "lb" gets number 1, and Save copies the pair of weight ref and 1. The edit to "t" overwrites the entry with 2. On success ForgetSaved finds 2 where it expects 1 and leaves the entry alone. The next Save sends the weight constant again, this time with "t", and when that succeeds the numbers match at 2 and the entry goes away. If there is no second edit, the first success finds 1 against 1 and clears the entry just as it does today.

A simpler idea is to remember the text that was sent and compare it with StringValue in the callback. It covers the plain case, but not overlapping saves. Suppose one save sends "lb", the user changes to "t" and starts a second save, then goes back to "lb". When the first save succeeds, the text equals what it sent and the entry would be dropped, although the second save is about to store "t". With numbers, the last edit has its own and stays pending. Numbers also do not depend on whether the cache touches the object when a save finishes.

Another option is to empty Modified when the save starts and put the entries back if it fails. That gets new edits right, but the failure path would need to merge with whatever has been added meanwhile, and a reload in between would see its cleared edits come back. Leaving the entries in place until success means a failure needs no action at all, which is how the present code treats it, and I prefer to keep that.

The counter has to be shared and must never go back. Load calls Modified.Clear(), and if I counted edits per constant, a constant edited after a reload would start at 1 again. A save started before the reload with number 1 would then match and drop the new edit. With a single LastEdit that Load does not reset, the edit after the reload gets 2 and survives. I want a comment at the Clear call saying so, since resetting the counter there would look like a natural tidy-up.

A reload during a save also means that ForgetSaved may look for a ref that is no longer in Modified. TryGetValue covers that: the entry is missing, so there is nothing to forget. The present Remove call is equally tolerant of a missing key, so a late callback after a reload goes on to OnComplete as before.

I also want the assignment and the bookkeeping to happen in one place. Once the number has to move with every change of the text, a setter that assigns without recording would bring back the same kind of loss. So Modify takes the value as well, writes StringValue first and then records the number. That is the order the setters use now, so if the assignment throws, nothing is recorded, just as today. Each of the three setters becomes a single call.

It is tempting to have Modify ignore an assignment that does not change the text. I leave that out. Load forgets the edits, but whether it also brings back the stored text still has to be checked. If it does not, retyping the same text after a reload is the user's only way to mark it for saving, and skipping equal values would block it. Today every assignment marks the constant, and that stays.

For callers the signature of Save is the same, and SettingsForm, which passes it a lambda taking Ex, needs no change. What does become noticeable is that a successful completion no longer guarantees that none of the constants it sent is pending: an edit made during the save goes out with the next one. That is the purpose of the change, and it deserves a summary on Save. I add no locking, since the setters and the callback probably all run on the UI thread, and the present dictionary has none either.

A test should start a save and hold its callback, edit the same constant, complete the save without an error, and check that the next save contains that constant. The same sequence without the second edit should leave the next save empty. A third case should put a Load and a fresh edit between the start and the completion, and expect the fresh edit to be sent. A fourth should complete with an error and expect every edit to be sent again. Editing one constant while another is being saved is worth including too, since only the sent one should be forgotten.

@@ -3,8 +3,9 @@
  * exposes them to bindings through instance properties. Load clears pending edits and pre-caches
  * the constant refs and both delivery task type refs. It then creates data for the constants and
  * fetches import templates sorted by name; an error at either step ends the chain at OnComplete.
- * Setters record changed constants in Modified, and Save sends only those. Since all state is
- * static, every Settings instance reads and writes the same values.
+ * Setters record each edit in Modified under a new number, and Save sends only the constants found
+ * there. A successful save forgets a constant only if it was not edited again while the save was
+ * running. Since all state is static, every Settings instance reads and writes the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,42 @@
     public class Settings : ValidableObject
     {
         /// <summary>
-        /// A static set of changed constants shared by all Settings instances; Save writes only
-        /// these and removes them once the save succeeds.
-        /// </summary>
-        static private Dictionary<ConstantRef, Boolean> Modified = new Dictionary<ConstantRef, Boolean>();
-
-        /// <summary>
-        /// A duplicate is ignored, so several edits to one constant are saved once.
-        /// </summary>
-        static private void Modify(ConstantRef Ref)
-        {
-            if (!Modified.ContainsKey(Ref))
-            { Modified.Add(Ref, true); }
+        /// The constants with unsaved edits, shared by all Settings instances. Each is stored with
+        /// the number of its latest edit, which tells a save whether the constant has been edited
+        /// again since the save was started.
+        /// </summary>
+        static private Dictionary<ConstantRef, Int64> Modified = new Dictionary<ConstantRef, Int64>();
+
+        /// <summary>
+        /// The number of the latest edit to any constant. It only grows and is never reset, so no
+        /// two edits have the same number.
+        /// </summary>
+        static private Int64 LastEdit = 0;
+
+        /// <summary>
+        /// Stores the new value and records the edit. A constant has one entry however often it is
+        /// edited, so several edits are saved once, but every edit gives the entry a new number.
+        /// </summary>
+        static private void Modify(ConstantRef Ref, String Value)
+        {
+            Ref.StringValue = Value;
+            LastEdit++;
+            Modified[Ref] = LastEdit;
+        }
+
+        /// <summary>
+        /// Forgets the edits that a successful save was started with. A constant edited after that
+        /// has a newer number and stays in Modified for the next save.
+        /// </summary>
+        static private void ForgetSaved(Dictionary<ConstantRef, Int64> Saved)
+        {
+            foreach (KeyValuePair<ConstantRef, Int64> Edit in Saved)
+            {
+                Int64 Latest;
+                // The entry is missing if a reload or another save has already removed it.
+                if (Modified.TryGetValue(Edit.Key, out Latest) && (Latest == Edit.Value))
+                { Modified.Remove(Edit.Key); }
+            }
         }
 
         /// <summary>
@@ -50,7 +75,8 @@
 
         static public void Load(Action<Exception> OnComplete)
         {
-            // A reload forgets any unsaved edits.
+            // A reload forgets any unsaved edits. LastEdit must not be reset here: a save that is
+            // still running could then take an edit made after the reload for one it has sent.
             Modified.Clear();
             List<DataRef> Refs = new List<DataRef>();
             Refs.Add(WeightUnitNameRef);
@@ -102,20 +128,23 @@
                 });
         }
 
+        /// <summary>
+        /// Sends the constants that have unsaved edits. An edit made while the save is running stays
+        /// pending even if OnComplete reports success, and the next Save sends it.
+        /// </summary>
         static public void Save(Action<Exception> OnComplete, UIElement ExPanel)
         {
+            // A copy of the edits as they are now; Modified can change before the save completes.
+            Dictionary<ConstantRef, Int64> Saved = new Dictionary<ConstantRef, Int64>(Modified);
             List<DataObj> Objects = new List<DataObj>();
-            foreach (ConstantRef Ref in Modified.Keys)
+            foreach (ConstantRef Ref in Saved.Keys)
             { Objects.Add(Ref.Object); }
-            // Edits are forgotten only after a successful save; after a failure they are sent again.
-            List<ConstantRef> Saved = new List<ConstantRef>(Modified.Keys);
             StorageCache.Current.Save(Objects, (Ex) =>
             {
+                // Edits are forgotten only after a successful save; after a failure they all stay
+                // in Modified and are sent again.
                 if (Ex == null)
-                {
-                    foreach (ConstantRef Ref in Saved)
-                    { Modified.Remove(Ref); }
-                }
+                { ForgetSaved(Saved); }
                 OnComplete(Ex);
             }, ExPanel);
         }
@@ -133,8 +162,7 @@
             } 
             set 
             {
-                WeightUnitNameRef.StringValue = value;
-                Modify(WeightUnitNameRef);
+                Modify(WeightUnitNameRef, value);
             }
         }
 
@@ -153,8 +181,7 @@
             }
             set
             {
-                Volume1UnitNameRef.StringValue = value;
-                Modify(Volume1UnitNameRef);
+                Modify(Volume1UnitNameRef, value);
             }
         }
 
@@ -174,8 +201,7 @@
             }
             set
             {
-                Volume2UnitNameRef.StringValue = value;
-                Modify(Volume2UnitNameRef);
+                Modify(Volume2UnitNameRef, value);
             }
         }
 
